The account ledger for a date range always comes back whole and in the server's order, with the previous-balance row on top. A resident who wants only payments, only charges, or entries mentioning a certain word has to scan everything. Code that narrows the rows itself must also take care to spare the opening row.

Let callers of the ledger ask for only charges or only credits, for entries whose description contains some text, and for newest entries first. Balances and the closing figure must still reflect the whole account. Callers that pass only two dates must get what they get today.

GetAccountLedgerDetails takes a from date and a to date and nothing else. Whatever transactions the server has for that period become ledger rows, each row with an amount gets a running balance, and an opening row goes in at index 0. The caller has no way to say that it wants a part of that list, or that it wants it the other way up.

Narrowing on the caller's side is possible but easy to get wrong. The opening row is a LedgerTransaction like the others, recognisable only by its description, and the initializer gives it no amount. A screen that keeps only rows with a negative amount therefore drops the opening row as well, and a text search may drop or keep it by accident. This method is the one place that still knows which row is the opening one, because it creates it, so the choice belongs here.

The order of the steps is what matters most. The running balance has to be worked out over every transaction first, and only then may rows be left out. If I narrowed first, a list of payments would show balances that the account never had. So the selection sits between the balance loop and the insertion of the opening row: late enough that the balances are final, early enough that the opening row is never tested against a filter.

Take a previous balance of 100, a first transaction of 50 described as Rent and a second of -30 described as Payment. Today the caller gets three rows with balances 100, 150 and 120, and the model's PreviousBalance is 120. Asking for credits only will give two rows, the opening row at 100 and the payment at 120, with PreviousBalance still 120. The step from 100 to 120 across a row of -30 looks odd in isolation, but 120 is what the account stood at after that payment, and that is the figure a resident can compare with a statement.

With the same data and newest first, the rows come out as 120, 150 and 100. The opening row goes to the bottom, which is where it belongs when time runs upwards. I get that by reversing the finished list, opening row included, instead of inserting the opening row at a different index. One reversal at the end keeps a single insertion path and cannot disagree with the balance loop about which end is the start.

Newest first means the reverse of what the server sends; I do not sort by a date. The running balance already relies on the server sending the oldest transaction first, since each total builds on the one before it. Reversing leans on that same assumption and adds no new one. A sort would also have to settle ties between transactions on the same day, and could then show balances that do not follow on from each other.

For the kinds I go by the sign of the amount. Amounts are added to the balance, so an amount above zero raises it and one below zero lowers it. I call these charges and credits, because a lowering entry may be a payment but may just as well be some other adjustment. A transaction of exactly zero is neither, and a transaction with no amount is neither, so both appear only when every kind is wanted. Comparing a missing amount with zero yields false in C#, so the missing case needs no branch of its own, though it deserves a comment.

The text match ignores letter case and looks anywhere in the description. In the example, "rent" finds the Rent row. The text most likely comes from a search box, so I trim it, and text that is blank counts as no filter at all; otherwise a stray space would quietly hide rows. A row with no description does not match any real text. I compare ordinally, so the same search gives the same rows whatever culture the device is set to. When kind and text are both given, a row has to satisfy both.

If nothing matches, the caller still receives the opening row and the closing figure. That seems better to me than an empty list, because the balance at the start of the period remains true when no entry fits the search. When the server returns nothing, the method keeps giving an empty model with default values, and the options do not come into play.

The three choices travel together in one small options object, and not as three more parameters. Two of them would otherwise be a bare boolean and a bare string at the call site, and a further choice later would mean yet another signature. Its defaults are every kind, no text and the server's order, so an object with nothing set asks for the same rows in the same order as passing no options.

The two-date method has to keep its exact signature. It is probably a member of IAccountService, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So the two-date form stays and hands over to a three-argument overload with no options. In that case the selection step returns the very list it was given and no reversal happens, which leaves existing callers with the same rows in the same order.

There is one limit to be open about. The program registers AccountService under IAccountService, so code that holds only the interface does not reach the new overload until the interface declares it too. That is an addition on the interface's side, and whether anything else implements that interface still has to be checked first. The overload is public and complete here, so that later step would be a declaration and nothing more.

The AccountInformationResponseModel property keeps holding the most recent result, and after a narrowed call that result is the narrowed one. I prefer this to a property that differs from what the call has just returned, but anyone who reads it expecting the full ledger should be told, so its description has to say so. The comment about PreviousBalance also needs care: the total follows the last transaction the server sent, whether or not that row is handed back.

Tests should use the 100, 50, -30 example throughout. They should pin that two dates alone give balances 100, 150 and 120 in that order, that credits only gives 100 and 120 with a closing figure of 120, and that newest first puts the opening row last. Further cases worth holding are a row without an amount, which disappears under either kind and stays under all; a row without a description under a text search; a text of only spaces, which must narrow nothing; and a search without matches, which must leave just the opening row.

@@ -3,7 +3,8 @@
  * user. Login and SwitchAccount call the server through their service clients. On success they
  * hand the returned user to IAccountHelper.InitializeUser, which stores the user, loads
  * configuration and rebuilds the menu. GetAccountLedgerDetails turns the server's transactions
- * into ledger rows with a running balance and keeps the last result in
+ * into ledger rows with a running balance, narrows or reverses those rows when the caller passes
+ * LedgerViewOptions, and keeps the last result in
  * AccountInformationResponseModel. Remember-me settings and the device token live in AppCache; the
  * token cached here is the one InitializeUser uses for push subscription.
  */
@@ -23,6 +24,50 @@
 
 namespace SelviRo.Common.Services
 {
+    /// <summary>
+    /// The kind of ledger transaction to return, judged by the sign of its amount.
+    /// </summary>
+    public enum LedgerEntryKind
+    {
+        /// <summary>
+        /// Every transaction, including those without an amount.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Transactions that raise the balance: the amount is above zero.
+        /// </summary>
+        Charges,
+
+        /// <summary>
+        /// Transactions that lower the balance: the amount is below zero.
+        /// </summary>
+        Credits
+    }
+
+    /// <summary>
+    /// Chooses which ledger transactions are returned and in which order. The defaults return
+    /// every transaction in the server's order.
+    /// </summary>
+    public class LedgerViewOptions
+    {
+        /// <summary>
+        /// Gets or sets the kind of transaction to return.
+        /// </summary>
+        public LedgerEntryKind Kind { get; set; }
+
+        /// <summary>
+        /// Gets or sets text that the description must contain, in any letter case. Blank text
+        /// does not narrow the ledger.
+        /// </summary>
+        public string DescriptionContains { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the server's order is reversed, which puts the opening row last.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+    }
+
     public class AccountService : ServiceBase, IAccountService, Login.ILoginService
     {
         private readonly IEncryptionService _encryptionService;
@@ -105,7 +150,20 @@
         /// <param name="fromDate">From Date</param>
         /// <param name="toDate">To Date</param>
         /// <returns></returns>
-        public async Task<AccountInformationResponseModel> GetAccountLedgerDetails(DateTime fromDate, DateTime toDate)
+        public Task<AccountInformationResponseModel> GetAccountLedgerDetails(DateTime fromDate, DateTime toDate)
+        {
+            return GetAccountLedgerDetails(fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// Get the Account Ledger Detail, narrowed and ordered as the options ask. The opening row
+        /// is always returned, and balances always reflect the whole account.
+        /// </summary>
+        /// <param name="fromDate">From Date</param>
+        /// <param name="toDate">To Date</param>
+        /// <param name="options">The rows to return and their order; null returns every row in the server's order.</param>
+        /// <returns></returns>
+        public async Task<AccountInformationResponseModel> GetAccountLedgerDetails(DateTime fromDate, DateTime toDate, LedgerViewOptions options)
         {
             // A fresh model replaces the property on every call, so a null server response yields
             // an empty model with default values.
@@ -131,6 +189,9 @@
                         transaction.Balance = previousBalance;
                     }
                 }
+                // Rows are left out only now that the running totals are final, so each remaining row
+                // shows the balance of the whole account and not a total of the returned rows.
+                listLedgerPropertyModel = SelectTransactions(listLedgerPropertyModel, options);
                 // The opening row is inserted at index 0 after the running totals are worked out,
                 // so it takes no part in them. It shows the server's previous balance dated the
                 // day before fromDate, and the '/' in the format becomes the current culture's
@@ -141,10 +202,16 @@
                     Description = "Previous Balance Through " + fromDate.AddDays(-1).ToString("MM/dd/yyyy"),
                     Balance = accountInformationResponse.PreviousBalance,
                 });
+                // The finished list is reversed with the opening row in it, so that row ends up
+                // below the oldest transaction.
+                if (options != null && options.NewestFirst)
+                {
+                    listLedgerPropertyModel.Reverse();
+                }
                 AccountInformationResponseModel.IsPaymentBlocked = accountInformationResponse.IsPaymentBlocked;
-                // At this point previousBalance holds the total after the last transaction, so the
-                // model's PreviousBalance is the closing figure, while the opening row keeps the
-                // server's starting value.
+                // At this point previousBalance holds the total after the last transaction the
+                // server sent, whether or not that row is returned, so the model's PreviousBalance
+                // is the closing figure, while the opening row keeps the server's starting value.
                 AccountInformationResponseModel.PreviousBalance = previousBalance;
                 AccountInformationResponseModel.ListLedgerPropertyModel = listLedgerPropertyModel;
                 AccountInformationResponseModel.ShowACHActiveFlag = accountInformationResponse.ShowACHActiveFlag;
@@ -165,7 +232,8 @@
         public ConfigDetails ConfigDetails { get; set; }
 
         /// <summary>
-        /// Holds the ledger result from the most recent GetAccountLedgerDetails call.
+        /// Holds the ledger result from the most recent GetAccountLedgerDetails call. If that call
+        /// passed options, the rows here are narrowed and ordered by them.
         /// </summary>
         public AccountInformationResponseModel AccountInformationResponseModel { get; private set; }
 
@@ -219,6 +287,45 @@
             Core.Services.AppCache.RememberMe = rememberMe != null && rememberMe.IsOn ? rememberMe : null;
         }
 
+        private static List<LedgerTransaction> SelectTransactions(List<LedgerTransaction> transactions, LedgerViewOptions options)
+        {
+            if (options == null)
+            {
+                return transactions;
+            }
+
+            return transactions
+                .Where(transaction => IsOfKind(transaction, options.Kind)
+                    && DescriptionContains(transaction, options.DescriptionContains))
+                .ToList();
+        }
+
+        private static bool IsOfKind(LedgerTransaction transaction, LedgerEntryKind kind)
+        {
+            // Comparing a missing Amount with zero gives false, so a row without an Amount is
+            // neither a charge nor a credit. The same goes for an Amount of exactly zero.
+            switch (kind)
+            {
+                case LedgerEntryKind.Charges:
+                    return transaction.Amount > 0;
+                case LedgerEntryKind.Credits:
+                    return transaction.Amount < 0;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool DescriptionContains(LedgerTransaction transaction, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return transaction.Description != null
+                && transaction.Description.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private LoginCriteriaDto ToDto(LoginCriteria loginModel)
         {
             return new LoginCriteriaDto
